The receipts invoicing wizard accepts any registration period on its filter step. A period whose start falls after its end raises no error there, and an installation that must invoice month by month, or in short runs, cannot enforce that.

Refuse a reversed period on the filter step. Also offer two optional limits that calling code can set on the wizard's data: the period must stay within one calendar month, and it may cover at most a given number of days, counting both ends. Both are off by default, and each broken limit gives its own error on the date concerned.

The validation summary of this entity says that, in the Filtri state, up to three errors are added on top of the base checks. They concern the missing operation, the blank ProprietaDestinazione and the blank ClasseNumerazioneDestinazione. None of them concerns the registration dates, although the header lists a registration-date range among the filter values. The two dates are stored as independent fields, and OnIsValid never looks at them together.

The simplest consequence is a reversed period. Take GeneraDocumento true, both destination codes filled, DataRegistrazioneDa at 15 April 2024 and DataRegistrazioneA at 1 April 2024. Today OnIsValid adds nothing of its own for that input. The selection that follows probably just finds no receipts, which leaves the user guessing why the list is empty. With the new check the same input gives exactly one extra error, tied to DataRegistrazioneDa.

The second gap is that nobody can bound the period. The engine proposes the first day of the month of the application date up to the application date itself, which suggests that a month is the natural unit of this work. Yet it is only a proposal, and once the user changes a date nothing on the entity can hold the period to that unit or to any other length.

I want the limits to live on the entity as data members, next to the two dates they constrain. The filter step is already judged here, so a rule about two filter values belongs in the same place and reports through the same MessageList. Putting the limits in the engine would split the filter rules between two classes. Fixing a month as a constant would break anyone who invoices a quarter in one run today.

Two options are needed because neither expresses the other. From 20 January to 10 February 2024 is 22 days, so a limit of 31 days accepts it, yet it straddles two months. Conversely, a whole March sits inside one month but is too long for somebody who wants weekly runs. PeriodoStessoMese covers the first need and GiorniMassimiPeriodo the second, and they may be set together. If a period breaks both, both messages appear, so the user can correct everything in one pass.

Defaults matter more than anything else here, since existing callers know nothing of these members. PeriodoStessoMese starts false and GiorniMassimiPeriodo starts at 0, the values an unassigned field has anyway, and both mean that no limit applies. I treat a negative number of days as no limit as well, because the condition asks for a value above zero. A negative maximum has no sensible meaning, and refusing every period because of it would be worse than ignoring it.

The entity travels as a data contract, so new members deserve some care. I mark both with EmitDefaultValue set to false, so an entity that uses neither limit is written without them, and data in which they are absent leaves them at their defaults. That also means old data reads as unlimited, which is the right interpretation. I do not give them a DataParameter attribute: that attribute probably ties a member to stored parameter values, and nothing in this need asks for that.

The days are counted with both ends included, since that is how a user reads a range of dates. The span is the difference between the two calendar days plus one. From 1 March to 31 March 2024 the difference is 30, so the period counts 31 days. A maximum of 31 accepts it and a maximum of 30 refuses it, with a message that states both numbers. A period that starts and ends on the same day counts as 1, so the smallest useful maximum of 1 allows exactly one day.

Time of day must not enter into this. If DataRegistrazioneDa carried 10:00 and DataRegistrazioneA midnight of the same day, a raw comparison would call the period reversed. I therefore take the Date part of both values before comparing or subtracting. The month check needs year and month together, because March 2023 and March 2024 share a month number but are plainly not the same month.

An unassigned date is a separate case. DataRegistrazioneDa is marked Required, and its counterpart probably is too, so a missing value is presumably reported by the base checks. If I compared a real start with a DateTime.MinValue end, the user would also be told that the period is reversed, which only confuses matters. The new method therefore returns at once when either date is still DateTime.MinValue. Likewise, after reporting a reversed period it stops, because length and month say nothing useful about a period that runs backwards.

DataRegistrazioneDa is the only virtual property of the class, and an override may leave the backing field untouched. The checks therefore have to read the property and not mDataRegistrazioneDa, or a derived entity would be judged on a stale date. I note this in the comment on that property, since it is the sort of detail a later tidy-up could easily undo.

The reversed-period error is the one change that applies without anybody opting in. I accept that because such a period cannot select anything meaningful, and the engine's own proposal never produces one: the first of a month is never after a later day of that month. That same proposal also satisfies the one-month option as it stands. A small maximum number of days can refuse it late in the month, which is precisely what whoever sets that maximum is asking for.

Both setters follow the pattern used throughout the class, with a changing event, the store, and then a changed event, all skipped when the value is equal. The validation summary has to be corrected as well: three possible errors become five, since a reversed period excludes the two limit errors and the worst case is the three existing ones plus both limits. Its worked example now has to say that the period is in order, otherwise its count of two errors would not always hold.

Tests should pin the boundaries: a reversed period gives one period error whatever the limits are, and equal days give none even when the times run backwards. They should also check 31 March days against maxima of 31 and 30, the January to February case with PeriodoStessoMese on and off, the same month in different years, and a period that breaks both limits. One more case should set a reversed period outside the Filtri state and expect no period error, since the call sits inside that branch. Whether the wizard screen should expose the two limits to the user still has to be checked separately.

@@ -1,6 +1,7 @@
 /*
  * Holds the inputs and results of a wizard whose four state names come from GetEntityStates. The
- * data members are filter values (IdAnagrafica, a registration-date range and destination codes),
+ * data members are filter values (IdAnagrafica, a registration-date range, two optional limits on
+ * that range and destination codes),
  * operation flags, and temp tables for the control list and the outcome, each split into a
  * positive and a negative table. Every data-member setter raises a changing event, stores the
  * value, then raises a changed event, and does nothing when the new value equals the old one, so
@@ -53,6 +54,12 @@
         private DateTime mDataRegistrazioneDa;
         private DateTime mDataDocumento;
         private DateTime mDataRegistrazione;
+        /// <summary>
+        /// Limits on the registration period. Their default values, false and 0, mean that no limit
+        /// applies.
+        /// </summary>
+        private bool mPeriodoStessoMese;
+        private int mGiorniMassimiPeriodo;
         private bool mGeneraDocumento;
         private bool mNumeraDocumento;
         private bool mRegistraDocumento;
@@ -197,7 +204,8 @@
         /// <summary>
         /// The only virtual property in the class, so a derived entity may replace both accessors.
         /// An override that does not call base leaves mDataRegistrazioneDa and its events
-        /// untouched.
+        /// untouched. For that reason AggiungiErroriPeriodo reads this property and never the
+        /// field.
         /// </summary>
         [DataMember]
         [Required]
@@ -217,6 +225,46 @@
         }
 
         /// <summary>
+        /// When true, DataRegistrazioneDa and DataRegistrazioneA must fall in the same month of the
+        /// same year, or OnIsValid reports an error in the Filtri state. False, the default, sets
+        /// no such limit and is left out of the serialized data.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public bool PeriodoStessoMese
+        {
+            get { return mPeriodoStessoMese; }
+            set
+            {
+                if (mPeriodoStessoMese != value)
+                {
+                    RaiseNotifyPropertyChanging("PeriodoStessoMese");
+                    mPeriodoStessoMese = value;
+                    RaiseNotifyPropertyChanged("PeriodoStessoMese");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The largest number of days the registration period may cover, first and last day
+        /// included, so 1 allows a single day. Zero, the default, and negative values set no limit;
+        /// zero is left out of the serialized data.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public int GiorniMassimiPeriodo
+        {
+            get { return mGiorniMassimiPeriodo; }
+            set
+            {
+                if (mGiorniMassimiPeriodo != value)
+                {
+                    RaiseNotifyPropertyChanging("GiorniMassimiPeriodo");
+                    mGiorniMassimiPeriodo = value;
+                    RaiseNotifyPropertyChanged("GiorniMassimiPeriodo");
+                }
+            }
+        }
+
+        /// <summary>
         /// The DynamicDate attribute names the application date as the default. The backing field
         /// itself stays at DateTime.MinValue until something assigns it.
         /// </summary>
@@ -494,10 +542,11 @@
         #region Metodi
 
         /// <summary>
-        /// Runs the base checks first, then adds up to three errors, and only while CurrentState
-        /// equals "Filtri"; in any other state only the base messages appear. Example: in Filtri
-        /// with GeneraDocumento false, ProprietaDestinazione set to "  " and
-        /// ClasseNumerazioneDestinazione filled, two errors are added, the second tied to
+        /// Runs the base checks first, then adds up to five errors, and only while CurrentState
+        /// equals "Filtri"; in any other state only the base messages appear. The errors about the
+        /// registration period come last, from AggiungiErroriPeriodo. Example: in Filtri with
+        /// GeneraDocumento false, ProprietaDestinazione set to "  ", ClasseNumerazioneDestinazione
+        /// filled and the period in order, two errors are added, the second tied to
         /// ProprietaDestinazione.
         /// </summary>
         protected override void OnIsValid(MessageList messageList)
@@ -524,6 +573,8 @@
                 {
                     messageList.Add(new MessageItem("Indicare un Sezionale Iva", -1, "ClasseNumerazioneDestinazione", MessageType.Error));
                 }
+
+                AggiungiErroriPeriodo(messageList);
             }
         }
 
@@ -568,6 +619,45 @@
             return elencoIdDocGenerati;
         }        
 
+        /// <summary>
+        /// Checks the period from DataRegistrazioneDa to DataRegistrazioneA, both days included. A
+        /// reversed period is always an error and ends the checks; otherwise each limit that is set
+        /// and broken adds its own error. Example: 20 January to 10 February counts 22 days, so it
+        /// passes a maximum of 31 days but fails PeriodoStessoMese.
+        /// </summary>
+        private void AggiungiErroriPeriodo(MessageList messageList)
+        {
+            // With a date still unassigned there is no period to measure; the missing value is a
+            // matter for the Required attribute.
+            if (DataRegistrazioneDa == DateTime.MinValue || DataRegistrazioneA == DateTime.MinValue)
+            {
+                return;
+            }
+
+            // Only calendar days count, so a time of day cannot reverse or lengthen the period.
+            DateTime primoGiorno = DataRegistrazioneDa.Date;
+            DateTime ultimoGiorno = DataRegistrazioneA.Date;
+
+            if (primoGiorno > ultimoGiorno)
+            {
+                messageList.Add(new MessageItem("La data di registrazione iniziale è successiva a quella finale", -1, "DataRegistrazioneDa", MessageType.Error));
+                return;
+            }
+
+            if (PeriodoStessoMese && (primoGiorno.Year != ultimoGiorno.Year || primoGiorno.Month != ultimoGiorno.Month))
+            {
+                messageList.Add(new MessageItem("Il periodo di registrazione deve ricadere in un solo mese", -1, "DataRegistrazioneA", MessageType.Error));
+            }
+
+            int giorniPeriodo = (ultimoGiorno - primoGiorno).Days + 1;
+
+            if (GiorniMassimiPeriodo > 0 && giorniPeriodo > GiorniMassimiPeriodo)
+            {
+                string testo = string.Format("Il periodo di registrazione comprende {0} giorni, il massimo consentito è {1}", giorniPeriodo, GiorniMassimiPeriodo);
+                messageList.Add(new MessageItem(testo, -1, "DataRegistrazioneA", MessageType.Error));
+            }
+        }
+
         #endregion Metodi
     }
 }
